An explosion hurts and pushes the player, but the view stays perfectly steady, while even a bursting bag gives a small shake. Blasts should shake a living player's view whether or not they break blocks. The shake should be stronger for bigger blasts up to a ceiling, fade with distance, reach further than the damage does, and be weaker behind cover. Damage and block breaking stay as they are.

Explode is described as casting rays, then hurting and pushing the player, the mobs and the loose items within twice the radius. Nothing in that list touches the view. The means already exist: Shake takes a strength and keeps the larger of it and the current quake, and the bag burst is described as giving a small shake. So a blast a few steps away feels calmer than a bag, and a player just outside the damage range gets no bodily sign of it at all.

I want the strength worked out in one private helper next to Shake, called once from Explode. Putting a flat Shake call in Explode would be shorter, but a distant blast would then jolt as hard as one underfoot. Hooking it to the player's damage would also fall short, because damage ends at twice the radius and a shake should carry further. I choose four times the radius, with a squared falloff so the outer half stays gentle. The peak is a tenth per unit of radius, capped at 0.6 so a very large blast cannot throw the view about without limit. Those figures are a matter of feel and probably want a look in play.

Cover should count, but not silence the blast, since the ground carries it too. Seen already gives the visible fraction of a box, so I use it on the player's box and let it scale the result between one half and one. That fixes where the call goes: before BreakBlown, because afterwards the wall that sheltered the player may be gone. The existing comment there makes the same point about judging cover against the terrain before the blast.

Take a blast of radius 3, the size the piglin code passes. With the eyes 6 units away, Explode asks for no shake today. With the change the reach is 12, the closeness is 0.5, and its square times the peak of 0.3 gives 0.075 in full view, or 0.0375 when fully hidden. At 12 units or more nothing is asked for, so quake keeps whatever it had. A radius of 8 would peak at 0.6 rather than 0.8.

The distance check comes before the division, so a radius of 0 returns early instead of producing a bad number. A missing or dying player gets nothing; if the same blast has just killed the player, the outcome probably depends on when dying is set, which I still have to check. Two blasts together do not add up, because Shake keeps the stronger. Another blast path calls BreakBlown directly, and it stays without a shake since the call sits in Explode. A test should pin the 0.075 and 0.0375 cases, silence at exactly 12 units, the cap, and that a blast with breaks false still shakes.

@@ -107,7 +107,8 @@
         }
 
         // Casts the blast rays when the blast breaks blocks, then hurts and pushes the
-        // player, the mobs and the loose items within twice the radius.
+        // player, the mobs and the loose items within twice the radius. The player's view
+        // shakes out to four times the radius.
         private void Explode(Vector3 c, float r, Mob src, bool breaks = false)
         {
             // The same generator feeds the ray strengths here and the shuffle and drop rolls in
@@ -218,6 +219,8 @@
                     loose.RemoveAt(li);
                 }
             }
+            // The view shakes whether or not the blast breaks blocks or reaches the body.
+            BlastQuake(c, r);
             // Blocks break only after every body has been hit, so Seen judged cover against the
             // terrain before the blast.
             if (nearHit.Count > 0) BreakBlown(nearHit, r, rng);
@@ -407,6 +410,27 @@
         // The strongest quake asked for wins.
         internal void Shake(float q) { quake = Mathf.Max(quake, q); }
 
+        // The jolt a blast of radius r at c gives the player's view. It fades with the
+        // square of the closeness, and full cover takes away half of it. Called before the
+        // blocks break, so the cover is the one that stood when the blast went off.
+        private void BlastQuake(Vector3 c, float r)
+        {
+            if (ENT_Player.playerObject == null || dying) return;
+            // Felt twice as far out as the blast hurts.
+            float reach = r * 4.0f;
+            float dist = (Eye - c).magnitude;
+            // This also turns away a radius of 0, which would divide by zero below.
+            if (dist >= reach) return;
+            float near = 1.0f - dist / reach;
+            // A tenth per unit of radius, so radius 3 peaks at 0.3; no blast goes past 0.6.
+            float top = Mathf.Min(r * 0.1f, 0.6f);
+            float f = Seen(c, pos - new Vector3(Half, 0.0f, Half),
+                            pos + new Vector3(Half, Height, Half));
+            // For r 3 and eyes 6 away, near is 0.5: 0.25 · 0.3 gives 0.075 in full view and
+            // 0.0375 behind full cover.
+            Shake(near * near * top * (0.5f + 0.5f * f));
+        }
+
         // A bag bursting: smoke in front of the eyes and a small shake.
         internal void BagBurst()
         {
